Sorting a node's children with `Sort` uses more of the thread's call stack for every level of nesting. A tree that is nested deeply enough, such as a long chain of single children, ends the process with a stack overflow that no caller can catch. Both `Sort` overloads should cope with any nesting depth that fits in memory, and give the same order, default comparer and comparison sequence as today. If a comparer passed by the caller throws partway, no list of siblings should be left half rewritten. Comments that describe the sorts as recursive should be corrected.

`Sort` on a `TreeNode` copies the children to an array, sorts it, and then loops over the slots. For each slot it writes the sorted node back and at once calls `Sort` on that node with the same comparer. The result is correct, but each level of the tree holds one live call until everything beneath it is finished. The `TreeNodeCollection` overload calls the same method for each top-level node, and its comment says plainly that call depth grows with the depth of the subtree.

For an ordinary tree this is harmless. The edge case is depth, not size. Take a root followed by a chain of 50,000 nodes, each the only child of the one above. There is nothing to reorder, yet the present code reaches the last node with 50,001 nested `Sort` calls, each with its own array and loop state. Whether that exact figure overflows depends on the thread's stack size, but some depth always does. A `StackOverflowException` cannot be caught, so the caller gets no chance to recover.

The cure is to keep the pending nodes on the heap. `Sort` becomes a loop over a `Stack<TreeNode>` that starts with the root. Each pass pops one node, sorts its children, writes them all back, and pushes those that have children of their own. For the chain above, the stack never holds more than one node and there is one `Sort` call in total. Memory then sets the limit, and the tree itself already needs more of it than the pending entries do.

The obvious alternative is a queue, since `UISafeSort` already works level by level. It would give the same final order, but it would change the sequence in which the comparer is consulted: every node on one level would be handled before anything deeper. The recursion compares a node's children, then goes all the way down the first child before it touches the second. Callers can pass their own comparer, and one that counts, logs or caches could notice the difference. A stack filled from the last child to the first pops the first child next, so the comparison sequence stays exactly as it is.

Sending everything to `UISafeSort` is not an option for the `TreeNode` overload either. That method extends a collection and takes no comparer, whereas `Sort` has to honour the one it is given. Raising the limit by running the sort on a thread with a bigger stack would only move the failure further down, and it would touch the nodes away from the calling thread, which is wrong for WinForms objects.

One visible difference follows from the new shape. Today a slot is written and its subtree sorted before the next slot is written. Suppose the children are "c", "a", "b", and the caller's comparer throws while comparing the children of "a". At that point only slot 0 has been rewritten, so the collection reads "a", "a", "b" and "c" has dropped out. In the new loop all three slots are written before any descent, so the same exception leaves "a", "b", "c". The level whose comparison failed has not been written at all and keeps its old order. The exception still reaches the caller.

A small normal case shows that nothing else moves. With a root whose children are "b" and "a", where "b" holds "2" and "1", the present code writes "a", sorts its empty child list, writes "b", and then sorts "1" before "2". The new code writes "a" and "b", skips the leaf "a", pushes "b", and sorts "1" before "2" when "b" is popped. A root without children still yields an empty array and ends after one pass. A null comparer still falls back to `Sorter` before the loop begins.

The `TreeNodeCollection` overload needs no new logic. It makes one call per top-level node, and that call no longer nests, so its depth is constant too. Its comment does need correcting, as do the file's opening description, the `UISafeSort` summary that calls the versions below it recursive, and the region title "Recursive". I call the region "Depth First", which fits the walks and the sort in it.

Signatures stay as they are, including the optional comparer. Other code in the program creates `CTreeNodeSorter` itself as a fallback comparer, and that class is not involved here. How the tree control behaves when it displays a hierarchy this deep is a separate matter that still has to be checked; this work only concerns the call depth of the sort itself.

A test should build a detached chain far deeper than recursion survives, sort it through both overloads, and confirm that the calls return with the chain intact. A second should record the pairs handed to a custom comparer on a small branching tree and pin that sequence. A third should use a comparer that throws on one subtree and check that the siblings above it are all present, each once, in sorted order.

@@ -2,8 +2,9 @@
  * Extension methods over WinForms TreeNode and TreeNodeCollection walk trees breadth-first with a
  * queue or depth-first with explicit stacks, find the first node with a given Name, reorder
  * children and copy a node's display properties into a new node. Sorting copies the children to an
- * array, sorts it with TimSort, writes the results back by index, then descends into each subtree,
- * either by recursion or through a queue. CTreeNodeSorter orders nodes by Text through a
+ * array, sorts it with TimSort, writes the results back by index, then descends into each subtree
+ * through a queue or an explicit stack, so the sorts do not nest calls however deep the tree is.
+ * CTreeNodeSorter orders nodes by Text through a
  * CNaturalStringComparer and puts null nodes last; the shared static Sorter is the default
  * comparer for every sort here.
  */
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Sorts the top level and every subtree on the calling thread, iteratively and level by
-        /// level, so it is fit for use on the UI thread, unlike the recursive versions below.
+        /// level, so it is fit for use on the UI thread. The Sort overloads below are iterative as
+        /// well, but they finish one subtree before they start on the next.
         /// </summary>
         public static void UISafeSort(this TreeNodeCollection oRoot)
         {
@@ -203,15 +205,15 @@
             for (int i = 0; i < nodes.Length; i++)
             {
                 oRoot[i] = nodes[i];
-                // Each node is sorted through the recursive TreeNode overload with the default
-                // comparer, so call depth grows with the depth of the subtree.
+                // The TreeNode overload sorts the whole subtree with the default comparer and keeps
+                // its pending nodes on a stack of its own, so call depth stays constant.
                 oRoot[i].Sort();
             }
         }
 
         #endregion
 
-        #region Recursive
+        #region Depth First
 
         /// <summary>
         /// Children are pushed in reverse so the first child is popped next; for A with children B
@@ -274,23 +276,43 @@
         }
 
         /// <summary>
-        /// A null comparer falls back to the shared Sorter, and the chosen comparer is passed down
-        /// so every level of the subtree uses the same ordering.
+        /// A null comparer falls back to the shared Sorter, and the chosen comparer is used for
+        /// every level of the subtree. Nodes still to be sorted wait on an explicit stack instead
+        /// of the call stack, so a very deep tree cannot overflow it.
         /// </summary>
         public static void Sort(this TreeNode oRoot, IComparer<TreeNode> comparer = null)
         {
             comparer = comparer ?? Sorter;
 
-            TreeNode[] nodes = new TreeNode[oRoot.Nodes.Count];
-            oRoot.Nodes.CopyTo(nodes, 0);
-
-            nodes.TimSort(comparer.Compare);
-
-            // Sort each nodes internal nodes
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                oRoot.Nodes[i] = nodes[i];
-                oRoot.Nodes[i].Sort(comparer);
+            Stack<TreeNode> stack = new Stack<TreeNode>();
+            stack.Push(oRoot);
+
+            while (stack.Count > 0)
+            {
+                TreeNode oNode = stack.Pop();
+
+                // A root without children gives an empty array, and both loops below do nothing.
+                TreeNode[] nodes = new TreeNode[oNode.Nodes.Count];
+                oNode.Nodes.CopyTo(nodes, 0);
+
+                nodes.TimSort(comparer.Compare);
+
+                // The whole level is written back before any subtree is touched, so a comparer
+                // that throws further down cannot leave this level with a node missing.
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    oNode.Nodes[i] = nodes[i];
+                }
+
+                // Pushed in reverse so the first child is popped next and its subtree is finished
+                // before the second child's; leaves have nothing to sort and are left out.
+                for (int i = nodes.Length - 1; i >= 0; i--)
+                {
+                    if (nodes[i].Nodes.Count > 0)
+                    {
+                        stack.Push(nodes[i]);
+                    }
+                }
             }
         }
 
